An online search that has an ISBN only ever looks up that ISBN. If no catalogue has a record for it, the search ends without a result, even when title, author and publisher are filled in and would probably find the book. This hurts most with older or mistyped ISBNs.

Let a caller opt in to a further search by title, author and publisher when the ISBN yields nothing. It must be off by default, must not start once the search is cancelled, and needs a title. The finished event should also tell whether the records were found by title, since such matches are less certain.

Search decides once, up front, how it asks the catalogues. If ISBN is not empty it calls LocalServerSearchService.SearchForIsbn, and only when ISBN is empty does it call SearchForTitleAuthor with Autor, Verlag and Titel. The two are branches of one conditional expression, so an ISBN that nobody knows ends the matter: the other fields are carried by the object but never used. The handler gets Success false and an empty list, and the only remedy is a new search object without the ISBN.

Callers do fill both kinds of field. The merge dialog sets ISBN, Autor and Verlag on the same job, so the material for a second attempt is partly there already. I want this to be a choice of the caller, though. An ISBN search promises records for exactly that book, and a title search may bring a different edition or another book altogether. A batch run that takes over the first record without a person looking at it would suffer if this were switched on silently. So I add a boolean property, RetryByTitle, which is false unless somebody sets it.

The alternative is to leave it to each OnProviderFinished handler to start another MediaDataSearchObject. That means every form repeats the copying of fields and Tag, and has to swap the object it holds for cancelling. Doing it inside Search keeps one object, one finished event and one IsRunning period over both attempts. Progress needs nothing extra either, because RelayProgress stays subscribed until the finally block, which runs after the second attempt. A progress display may well start over for the title search; that is probably acceptable, but it is worth checking in the form that opts in.

In the code I replace the conditional expression with a local, byTitle, which starts as "no ISBN is set". When there is an ISBN, the ISBN search runs and byTitle is then worked out again from the option, the cancel mark, the title and the result. After that a single if runs the title search. This way SearchForTitleAuthor is still called from one place with the same arguments as before, and a search without an ISBN takes the same path as today whatever the option says.

Three conditions hold the second attempt back besides the option. The ISBN result must be null or have no records, because the existing code already treats null as a possible answer. Titel must not be empty, since author and publisher alone would return more or less arbitrary books. And IsCancelled must be false. Today CancelAsync only marks the search, which is fine while there is a single request to wait for, but starting a fresh round after the user has given up would be wrong. The comment on CancelAsync has to say so. A search that has only a title still runs when cancelled early, as it does now.

The handler also needs to know what kind of match it received, so ProviderFinishedEventArgs gets FoundByTitle. I define it by the records and not by the attempt: true when there are records and they come from the title search, which includes a plain search without an ISBN. With no records it is false. Existing handlers that read Success, Mediendaten and Tag are unaffected.

Take ISBN "9783161484100", Titel "Gartenbau" and a Limit of 5, where the ISBN search returns an empty list and the title search would return two records. Under the present lines the event carries Success false and no records. With RetryByTitle set it carries Success true, two records and FoundByTitle true; without it the result is as before, with FoundByTitle false. If the ISBN search returns one record, that record is delivered in either case and no title search takes place.

An exception from either search leaves Search as it does now: the finally block still resets the state and no finished event follows. Tests should pin down the default, the retry after both a null and an empty ISBN result, an empty Titel, and a cancel during the ISBN request. LocalServerSearchService is called statically, so they probably need a catalogue that can be controlled.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One online search that runs in the background: by ISBN when one is set, otherwise by title,
     /// author and publisher, in the chosen catalogue and the fallback catalogue
-    /// (LocalServerSearchService). OnProviderFinished reports the records found, also after
-    /// CancelAsync, from the search thread.
+    /// (LocalServerSearchService). With RetryByTitle an ISBN search without records is followed by
+    /// the title search. OnProviderFinished reports the records found, also after CancelAsync,
+    /// from the search thread.
     /// </summary>
     public class MediaDataSearchObject
     {
@@ -42,6 +43,11 @@
         /// </summary>
         public int Limit { get; set; }
         /// <summary>
+        /// Search by title, author and publisher when the search by ISBN finds no records.
+        /// Off by default; has no effect without a title.
+        /// </summary>
+        public bool RetryByTitle { get; set; }
+        /// <summary>
         /// The caller's object, handed back in ProviderFinishedEventArgs.Tag.
         /// </summary>
         public object Tag { get; set; }
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// A catalogue already asked is not interrupted; the search is marked cancelled.
+        /// A catalogue already asked is not interrupted; the search is marked cancelled, and
+        /// RetryByTitle starts no further search.
         /// </summary>
         public void CancelAsync()
         {
@@ -68,12 +75,23 @@
         private void Search()
         {
             List<TransferData> mediendaten = null;
+            bool byTitle = string.IsNullOrEmpty(ISBN);
             LocalServerSearchService.OnReportProgress += RelayProgress;
             try
             {
-                mediendaten = !string.IsNullOrEmpty(ISBN)
-                    ? LocalServerSearchService.SearchForIsbn(_factoryType, _fallbackFactoryType, Medientyp, ISBN, Limit)
-                    : LocalServerSearchService.SearchForTitleAuthor(_factoryType, _fallbackFactoryType, Medientyp, Autor, Verlag, Titel, Limit);
+                if (!byTitle)
+                {
+                    mediendaten = LocalServerSearchService.SearchForIsbn(_factoryType, _fallbackFactoryType, Medientyp, ISBN, Limit);
+                    // Author and publisher alone would match almost anything, so a title is required.
+                    byTitle = RetryByTitle
+                        && !IsCancelled
+                        && !string.IsNullOrEmpty(Titel)
+                        && (mediendaten == null || mediendaten.Count == 0);
+                }
+                if (byTitle)
+                {
+                    mediendaten = LocalServerSearchService.SearchForTitleAuthor(_factoryType, _fallbackFactoryType, Medientyp, Autor, Verlag, Titel, Limit);
+                }
             }
             finally
             {
@@ -81,9 +99,11 @@
                 IsRunning = false;
                 IsFinished = true;
             }
+            bool found = mediendaten != null && mediendaten.Count > 0;
             OnProviderFinished?.Invoke(this, new ProviderFinishedEventArgs
             {
-                Success = mediendaten != null && mediendaten.Count > 0,
+                Success = found,
+                FoundByTitle = found && byTitle,
                 Mediendaten = mediendaten ?? new List<TransferData>(),
                 Tag = Tag
             });
@@ -101,6 +121,10 @@
     public class ProviderFinishedEventArgs : EventArgs
     {
         public bool Success { get; set; }
+        /// <summary>
+        /// The records come from the search by title, author and publisher, not from the ISBN.
+        /// </summary>
+        public bool FoundByTitle { get; set; }
         public List<TransferData> Mediendaten { get; set; }
         public object Tag { get; set; }
     }
